The identification block has four fields for children's names, but all four captions read the same in both English and French, so nobody can refer to a particular child by its label. Number the children in each language, and give every English caption equal width.

Both paint methods draw four name fields in two rows of two, and each field gets the same caption: "First name and last name of child" in English, "Prénom et nom de famille de l’enfant" in French. On a printed page with several children, nothing in the label says which entry is meant. The position of the field is the only clue, and it leaves open whether the second child belongs to the right or below.

I put the number at the end of the existing wording, because both sentences end with the word for child and "child 1" or "l’enfant 1" reads naturally. Separate number labels beside the fields would need new coordinates, and the left column starts at 73 with little spare margin. Building the captions in a loop would also work, but the coordinates are written out literally here and the two languages space their rows differently, so plain literals stay easier to compare with the page. I number across the rows: 1 and 2 on top, 3 and 4 below. That matches the order in which the captions and fields are already drawn.

The third English caption is the odd one out: its rectangle is 219 wide while the other three are 277. A longer text makes that tighter, so I give it 277 as well. It still ends at 350, short of the right column at 370. The French rectangles are all 275 wide and need no change. The field rectangles stay put, so entered names land where they do today. The class name is also passed as a string when the adoption pages are sequenced, so it and the method signatures must remain.

A test with a recording IPrint should pin the four captions and their rectangles per language. At (370, 107) the English text is "First name and last name of child" today and becomes "First name and last name of child 2". At (73, 177) the French text becomes "Prénom et nom de famille de l’enfant 3". It should also check that the field calls are unchanged. A look at a printed page is still worthwhile to confirm the longer captions fit on one line.

@@ -18,12 +18,14 @@
 			g.DrawString("Identification", TaxFonts.Font90, Brushes.Navy, new RectangleF(73f, 76f, 104f, 16f), sf);
 			// The captions for both columns are drawn first, then both fields under them, 26 units
 			// lower (107 to 133).
-			g.DrawString("First name and last name of child", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 107f, 277f, 18f), sf);
-			g.DrawString("First name and last name of child", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 107f, 277f, 18f), sf);
+			// The children are numbered across the rows: 1 and 2 in the first, 3 and 4 in the
+			// second.
+			g.DrawString("First name and last name of child 1", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 107f, 277f, 18f), sf);
+			g.DrawString("First name and last name of child 2", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 107f, 277f, 18f), sf);
 			g.FillUserEntryField(73, 133, 277, 18); ;
 			g.FillUserEntryField(370, 133, 277, 18); ;
-			g.DrawString("First name and last name of child", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 159f, 219f, 18f), sf);
-			g.DrawString("First name and last name of child", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 159f, 277f, 18f), sf);
+			g.DrawString("First name and last name of child 3", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 159f, 277f, 18f), sf);
+			g.DrawString("First name and last name of child 4", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 159f, 277f, 18f), sf);
 			g.FillUserEntryField(73, 185, 277, 18); ;
 			g.FillUserEntryField(370, 185, 277, 18); ;
 		}
@@ -31,14 +33,15 @@
 		{
 			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
 			g.DrawString(" Identification", TaxFonts.Font90, Brushes.Navy, new RectangleF(75f, 76f, 275f, 16f), sf);
-			g.DrawString("Prénom et nom de famille de l’enfant", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 107f, 275f, 18f), sf);
-			g.DrawString("Prénom et nom de famille de l’enfant", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 107f, 275f, 18f), sf);
+			// The children are numbered across the rows, as in English.
+			g.DrawString("Prénom et nom de famille de l’enfant 1", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 107f, 275f, 18f), sf);
+			g.DrawString("Prénom et nom de famille de l’enfant 2", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 107f, 275f, 18f), sf);
 			g.FillUserEntryField(73, 133, 275, 16); ;
 			g.FillUserEntryField(370, 133, 275, 16); ;
 			// The French second pair starts at 177, 44 below the first fields at 133, against 26
 			// in English (133 to 159), and its fields follow at 203.
-			g.DrawString("Prénom et nom de famille de l’enfant", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 177f, 275f, 18f), sf);
-			g.DrawString("Prénom et nom de famille de l’enfant", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 177f, 275f, 18f), sf);
+			g.DrawString("Prénom et nom de famille de l’enfant 3", TaxFonts.Font12, Brushes.Black, new RectangleF(73f, 177f, 275f, 18f), sf);
+			g.DrawString("Prénom et nom de famille de l’enfant 4", TaxFonts.Font12, Brushes.Black, new RectangleF(370f, 177f, 275f, 18f), sf);
 			g.FillUserEntryField(72, 203, 275, 16); ;
 			g.FillUserEntryField(370, 203, 275, 16); ;
 		}
